Keep the plugin's on-screen texts in step with the language the host asks for. Today, a language-change command for a language we ship no texts for leaves the previous language on screen, although the new language is already recorded. A merged dictionary without a source can also block the switch. New platform info carrying another language leaves loaded texts untouched altogether. In both situations the texts should follow the requested language, or English if we have none for it. If no language texts are loaded yet, nothing should be loaded early.

The language of this plugin lives in two places: the number in DataCenter.PlatformInfo.DisplayLCID, and the merged dictionary loaded from the MultiLang folder, which holds the strings. The number always moves when the host says so, while the dictionary moves only sometimes. The comments say that DisplayName and the forum links use the number, so whenever the two drift apart the user probably sees a title in one language and content in another.

The first drift is in Transfer_Command. It writes the new LCID, then tries to swap the dictionary inside a try with an empty catch. The new dictionary's Source points at a file named after the LCID. If there is no such file, setting Source throws, the catch swallows it and the assignment into MergedDictionaries never happens. The old strings stay. The comment in that block admits as much, and adds that the window's constructor does fall back to 1033 in that case.

The second drift is in the same block and less obvious. The lambda passed to First calls X.Source.ToString() on every merged dictionary until one matches. A ResourceDictionary built in code or inline has a null Source, so if the host merges one ahead of ours, the lambda throws before it reaches the language dictionary. The catch hides that too, and even a supported language fails to load. Whether the host really has such a dictionary is still to be checked, but nothing here rules it out.

The third drift is in Transfer_StructData. It stores the whole PlatformInfo, language included, and then goes straight on to set up a ResourceDictionary for the theme. At that point nothing looks at DisplayLCID, so a second call with a different language changes the number and leaves the merged strings alone. The constructor probably covers the first call, since it reads the stored info later, but it does not run again for a window that already exists.

Two inputs make this concrete. Suppose 1028.xaml is merged and a command arrives with LCID 1043, for which I assume there is no file. Under the present lines DisplayLCID becomes 1043, setting Source throws, and 1028.xaml remains. Under the new lines the load for 1043 yields null, the load for 1033 succeeds, and 1033.xaml takes the place of 1028.xaml at the same index. DisplayLCID is still 1043, because that is what the host asked for.

For the second, suppose 1033.xaml is merged and Transfer_StructData receives a PlatformInfo with DisplayLCID 1031. At present the number becomes 1031 and the merged dictionary is still 1033.xaml afterwards. With the change, the call right after the assignment finds the 1033 dictionary, sees that it is not the one for 1031, and replaces it with 1031.xaml, provided that file exists. If it does not, the result is English again.

Both entry points need the same steps, so I put them in one private method, ApplyLanguage, which takes no argument and reads the LCID from DataCenter. Copying the block into Transfer_StructData would leave two versions to keep aligned, which is how the fallback came to exist in one place and not in another. Loading a single file goes into LoadLanguage, which returns null on failure. That lets the fallback read as a plain null-coalescing choice rather than as a try nested inside a catch.

I considered comparing the old and new LCID in Transfer_StructData and acting only on a difference. I don't trust that: if Struct_PlatformInfo turns out to be a reference type and the host changes and resends the same instance, the two values are always equal. Comparing against the Source of the dictionary that is actually merged avoids the question, because it looks at what is loaded. It also means that a call which only switches the theme does not reload strings that are already right. The price is that a command repeating the current language no longer builds a fresh dictionary from the same file, which should make no visible difference.

When no MultiLang dictionary is merged, ApplyLanguage returns without doing anything. It is tempting to append one, but the header says Transfer_StructData must run before the first MapToContent, so on a normal start this call comes before the window exists. The constructor probably merges its own dictionary, and an early one from here would leave two. WPF lets the later merged dictionary win, so replacing the first match would then have no visible effect. Today's command also does nothing lasting to the dictionaries in that state, so leaving it alone matches.

Failures remain quiet, as they are now. If neither the requested file nor 1033 loads, the old dictionary stays in place, which is better than removing it and leaving resource lookups empty. The replacement is assigned only once a dictionary has loaded, and it goes to the index of the old one, so the order among the merged dictionaries does not shift. How the LCID is read from the command bytes is not touched either.

One consequence deserves a check on the host side. If the host changes the language by command and later resends platform info still carrying the earlier LCID, the strings will now go back to that earlier language. The stored number already goes back in that case, so the two at least agree, but a host that fills DisplayLCID carelessly would now notice. An LCID of zero would likewise give English, assuming there is no file for it. I think following the number is the right rule, and the header comment should state it along with the 1033 fallback.

Tests should pin the outcomes through the merged dictionaries: a command for a language with a file, one for a language without, and the same command with a sourceless dictionary merged first. For Transfer_StructData, one case should change the language with a dictionary loaded and check its index and Source, and another should start with none loaded and confirm that no language dictionary appears. An assertion that DisplayLCID keeps the requested value after a fallback completes the set.

@@ -3,8 +3,9 @@
  * starts the log. Transfer_StructData stores the platform info and swaps the image theme
  * dictionary, and MapToContent puts the single MainWindow into the host's grid. The window's
  * constructor reads the stored platform info, so Transfer_StructData must run before the first
- * MapToContent. Transfer_Command handles language-change commands by replacing the merged
- * MultiLang dictionary. DisplayName and Transfer_MultiLang return localized names, and Release
+ * MapToContent. Transfer_Command handles language-change commands. Both it and
+ * Transfer_StructData replace an already merged MultiLang dictionary to match the stored LCID,
+ * with 1033 as the fallback. DisplayName and Transfer_MultiLang return localized names, and Release
  * removes every dictionary merged from this assembly's pack URIs.
  */
 using CS_CommonAPI;
@@ -18,6 +19,12 @@
 {
     public class PluginClass : IPlugin_UI
     {
+        // Folder of this assembly's language files. Each file is named after its LCID.
+        private const string MultiLangFolder = @"pack://application:,,,/UC_Forum Channel;Component/MultiLang/";
+
+        // Language used when there is no file for the requested LCID.
+        private const string FallbackLCID = "1033";
+
         /// <summary>
         /// 產生元件ID
         /// </summary>
@@ -197,6 +204,10 @@
             // Stored first, because MainWindow's constructor and the LCID switches in DisplayName
             // and Forum_Click read it.
             DataCenter.PlatformInfo = PlatformInfo;
+
+            // The new platform info may carry another language, so strings that are already loaded
+            // have to follow it. Before any are loaded this does nothing.
+            ApplyLanguage();
 
             ResourceDictionary _resource = new ResourceDictionary();
             try
@@ -326,26 +337,7 @@
                     DataCenter.PlatformInfo.DisplayLCID = BitConverter.ToUInt32(aLang, 0);
 
                     //更改語系
-                    try
-                    {
-                        int i = -1;
-
-                        // Replacing at the found index keeps the dictionary's position. If no
-                        // MultiLang dictionary is merged, or no file exists for the new LCID, the
-                        // exception is swallowed and the old strings stay. Unlike the constructor,
-                        // there is no fallback to 1033.
-                        i = Application.Current.Resources.MergedDictionaries.IndexOf(Application.Current.Resources.MergedDictionaries.First(
-                            X => X.Source.ToString().Contains(@"pack://application:,,,/UC_Forum Channel;Component/MultiLang/")));
-
-                        if (i != -1)
-                        {
-                            ResourceDictionary aMultiDic = new ResourceDictionary();
-                            aMultiDic.Source = new Uri(string.Format(@"pack://application:,,,/UC_Forum Channel;Component/MultiLang/" + DataCenter.PlatformInfo.DisplayLCID + ".xaml"), UriKind.RelativeOrAbsolute);
-
-                            Application.Current.Resources.MergedDictionaries[i] = aMultiDic;
-                        }
-                    }
-                    catch { }
+                    ApplyLanguage();
                 }
                 #endregion
             }
@@ -358,5 +350,52 @@
             // Stores the host's handler in DataCenter; a later call replaces it.
             DataCenter.Transfer_ToUI = FeedBackHandler;
         }
+
+        /// <summary>
+        /// 依目前的語系更換已載入的語系資源
+        /// </summary>
+        private static void ApplyLanguage()
+        {
+            try
+            {
+                var aMerged = Application.Current.Resources.MergedDictionaries;
+
+                // Dictionaries created without a file have no Source and are passed over. When no
+                // MultiLang dictionary is merged yet, nothing is added here.
+                ResourceDictionary aOldDic = aMerged.FirstOrDefault(X => X.Source != null && X.Source.ToString().Contains(MultiLangFolder));
+                if (aOldDic == null)
+                    return;
+
+                // The right strings are already loaded, for example when only the theme changed.
+                string aLCID = Convert.ToString(DataCenter.PlatformInfo.DisplayLCID);
+                if (aOldDic.Source.ToString().Contains(MultiLangFolder + aLCID + ".xaml"))
+                    return;
+
+                // Replacing at the same index keeps the dictionary's position. If neither file can
+                // be loaded, the old strings stay.
+                ResourceDictionary aNewDic = LoadLanguage(aLCID) ?? LoadLanguage(FallbackLCID);
+                if (aNewDic != null)
+                    aMerged[aMerged.IndexOf(aOldDic)] = aNewDic;
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// 載入指定語系的資源，失敗時回傳null
+        /// </summary>
+        private static ResourceDictionary LoadLanguage(string LCID)
+        {
+            try
+            {
+                // Setting Source loads the file at once and throws when it does not exist.
+                ResourceDictionary aMultiDic = new ResourceDictionary();
+                aMultiDic.Source = new Uri(MultiLangFolder + LCID + ".xaml", UriKind.RelativeOrAbsolute);
+                return aMultiDic;
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
